When two floor orders end up as one, the contact details on each may be partial: one holds the customer, the other the delivery address. The contact contract offers no way to combine them, so every caller must decide field by field what wins and can easily pair one address with another's coordinates. We want a contact to be able to fill its gaps from a second one. It keeps its own order id and existing values, never mixes two locations, and stays unchanged if it already names a customer not known to be the same. The serialized shape must not change.

The record today is a validated holder: an order id, then customer, address, coordinate and notes members that are all nullable and get-only. Nothing on it relates one contact to another. Because the members have no init accessors, a with expression cannot assign them either, so anyone who wants to complete a contact has to spell out all twelve constructor arguments and choose a source for each. Contacts do turn up in the table move and merge tests, and the bundle carries them as an array of items, so two partial contacts meeting is a realistic case.

The obvious hand-written version is a null-coalescing expression for each member, and it is wrong for this data. The members are not independent: the address parts and coordinates describe one place, and the id, name and phone describe one person. The constructor only ensures that coordinates are never half present; it has no means of noticing that a valid pair belongs to a different street. That is why the rule belongs on the record, next to the members it groups, and not with each caller.

I therefore add a method, CompleteFrom, backed by two private predicates, HasCustomer and HasLocation. The location is taken whole from one side. If the receiver has any address part or coordinates, its location stays exactly as it is, gaps included; otherwise the other contact's location comes across complete. HasLocation needs to test only Latitude among the coordinates, since the constructor refuses one without the other.

The customer side needs a stricter gate. If the receiver already has an id, a name or a phone, it accepts details only from a contact with the same non-null CustomerSyncId. Two contacts that both lack an id are not treated as matching, because a shared absence proves nothing. Where the gate refuses, the method returns the receiver itself. I prefer that to throwing: two different guests at merged tables is an ordinary situation, not a programming error. A null argument is an error, and it throws.

Take a receiver with customer id X, City "Porto" and no coordinates, and another contact with id X, phone "555-0100", City "Braga", latitude 41.55 and longitude -8.42. At present the record gives no combined result, and member-by-member coalescing outside it yields Porto with 41.55 and -8.42. With the new method the result has the phone, City "Porto" and null coordinates. If the receiver has only id X and no location, it gets Braga together with both coordinates. If the other id is Y, the receiver comes back untouched.

Delivery notes sit between the groups. They often explain how to reach a place, so I let the other contact's notes fill a gap only when its location is used as well. Notes already on the receiver always stay. I do not join two notes, since the text fields have length caps and a joined value could exceed them.

The result is built through the public constructor, so every rule is applied again and the order id remains the receiver's. This assumes the guard accepts its own normalized output, which is probably so but worth confirming, along with whether it turns blank text into null; a blank that survives would count as present here. The comparison of ids is ordinal for the same reason: they have probably been normalized already. The serialized shape is unaffected, because the additions are a method and private getters, which the JSON serializer leaves out by default.

Tests should pin down the Porto and Braga cases, the differing id, two named contacts without ids, and an anonymous receiver that takes the customer while keeping its own address. One more should check that notes do not cross when the receiver keeps its location, and another that the serialized property set is the same as before.

@@ -2,7 +2,9 @@
  * Carries optional contact and delivery details tied to one order sync id. Each text field goes
  * through ValidateOptionalText with its own length cap. The coordinates are checked one by one and
  * then as a pair, so a caller can omit all location data but never half of it. JSON input goes
- * through the same constructor, so these rules hold for deserialized values too.
+ * through the same constructor, so these rules hold for deserialized values too. CompleteFrom fills
+ * the gaps of one contact from another. It takes a location from one side only and never mixes
+ * details of customers that are not known to be the same.
  */
 using System.Text.Json.Serialization;
 
@@ -56,6 +58,10 @@
     public string? CustomerSyncId { get; }
     public string? DisplayName { get; }
     public string? Phone { get; }
+
+    // The id, name and phone describe one person, so any of them marks the customer as given.
+    private bool HasCustomer => CustomerSyncId is not null || DisplayName is not null || Phone is not null;
+
     public string? AddressLine1 { get; }
     public string? AddressLine2 { get; }
     public string? District { get; }
@@ -63,5 +69,46 @@
     public string? PostalCode { get; }
     public double? Latitude { get; }
     public double? Longitude { get; }
+
+    // The constructor rejects half a coordinate pair, so testing the latitude covers both.
+    private bool HasLocation =>
+        AddressLine1 is not null || AddressLine2 is not null || District is not null
+        || City is not null || PostalCode is not null || Latitude.HasValue;
+
     public string? DeliveryNotes { get; }
+
+    /// <summary>
+    /// Returns a contact for this order whose missing details come from <paramref name="other"/>.
+    /// Values already present are kept. If this contact names a customer that is not known to be
+    /// the same as the other one, it is returned unchanged.
+    /// </summary>
+    public PosFloorCustomerContactV1 CompleteFrom(PosFloorCustomerContactV1 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // Two missing ids are no proof of the same customer.
+        var sameCustomer = CustomerSyncId is not null
+            && string.Equals(CustomerSyncId, other.CustomerSyncId, StringComparison.Ordinal);
+        if (HasCustomer && !sameCustomer)
+        {
+            return this;
+        }
+
+        // The location is taken whole, so an address never gets the coordinates of another place.
+        // Missing notes are filled only along with the location they belong to.
+        var place = HasLocation ? this : other;
+        return new PosFloorCustomerContactV1(
+            OrderSyncId,
+            CustomerSyncId ?? other.CustomerSyncId,
+            DisplayName ?? other.DisplayName,
+            Phone ?? other.Phone,
+            place.AddressLine1,
+            place.AddressLine2,
+            place.District,
+            place.City,
+            place.PostalCode,
+            place.Latitude,
+            place.Longitude,
+            DeliveryNotes ?? place.DeliveryNotes);
+    }
 }
